A layout that is not activated can still end up with scans bound to their configuration. This happens when activation throws partway through, and when the current group changes while the layout is inactive. The layout then reports that it is inactive, so disposing it skips the unbinding, and activating it again binds the same scans a second time. An inactive layout should hold no bindings. A failed activation should leave no scan bound and no partial pipeline configuration, and the caller should still get the original error. A current group change on an inactive layout should do nothing.

The rule I want is simple: outside of activation itself, configurable scans are bound exactly when IsActivated is true, or at least never when it is false. Everything that cleans up relies on it. Dispose asks IsActivated and calls Deactivate only when it is set, and Activate returns at once only when the layout is already active. If a scan is bound while the flag is false, neither check notices it.

The first way to break the rule is inside Activate. The loop binds each scan with BindToConfiguration and then, when there is a BusinessPipelineConfigurator, calls ConfigurePipeline on it. After the loop come the global settings and ApplyConfiguration. The layout is marked active only after all of that, as the order in the method's summary says. Any exception in that stretch after the first bind leaves the method with some scans bound and the flag still false, and nothing there undoes the binding.

The second way is ChangeCurrentGroup. Its summary says outright that IsActivated is not checked. It gives up only when there is no configurator; otherwise it unbinds and rebinds the scans that follow the current group and reconfigures every scan's pipeline. On a layout that was never activated, this binds scans for the first time, and the flag never learns of it. It also rebuilds a pipeline configuration for a layout that is not in use, which may disturb another layout if the configurator is shared between them, as it probably is.

Take a layout with three configurable scans where ConfigurePipeline throws on the second. Under the present lines, scans one and two have both been bound, scan three has not, and the layout is inactive. If the caller tries again and it succeeds, scans one and two are bound twice with no unbind in between. If the caller disposes the layout instead, Deactivate is skipped and their nodes go away while still bound. With the new lines, one and two are both in the list of bound scans when the exception arrives, both are unbound, the configuration is cleared, and the same exception goes on to the caller.

Now take an inactive layout with a configurator and two scans, one of which has UseCurrentGroup set. Today ChangeCurrentGroup binds that one scan, and a later Activate binds it again along with the other, so it receives two binds. With the guard on IsActivated the group change returns before touching anything, and Activate then gives each scan exactly one bind. Nothing should be lost by skipping the work, since activation binds every configurable scan anyway and the current group is presumably read at that moment.

For the failure path I use a try block around the binding loop and the apply step, with a catch that rolls back and rethrows using a bare throw. That keeps the exception object and its stack trace as they are, so callers that handle a particular exception type today go on working. I do not swallow the error or turn it into a return value, because a layout that cannot be configured is something the caller has to know about.

The obvious alternative is to set the flag before the loop and call Deactivate when something fails. I decide against it for two reasons. It would make IsActivated true while scans are still being bound, so anything reading the flag during configuration would see an active layout too early. It would also ask every scan to unbind, including ones that were never bound, and whether UnbindConfiguration tolerates that is something I would rather not depend on.

So Activate keeps a local list and adds a scan to it right after BindToConfiguration returns, before ConfigurePipeline runs. The position matters: a scan whose pipeline step throws is already bound and must be unbound. A scan whose own BindToConfiguration throws is not recorded, because its binding never completed and tidying up inside that call belongs to the scan. A local list is enough here, since it is only needed while the activation is running.

The rollback also clears the pipeline configuration. This is not just tidiness. The clearConfiguration parameter lets a caller activate without clearing first, and a retry made that way would otherwise stack its configuration on whatever the failed attempt left behind. I do not call DeactivatePipeline there, because activating the pipeline is the job of Show, and Show has not activated it at that point. When there is no configurator the clearing is skipped, but the unbinding still happens, since binding does not depend on a configurator either.

A few things stay outside the rollback on purpose. The scene type assigned to IScanPlan scans is not restored, because the next activation assigns it again before binding. An exception from a handler of the Activated event is not covered either; by then the layout is marked active, so Dispose will deactivate it in the usual way. If an unbind itself throws during the rollback, that exception would replace the original one, which I accept rather than hiding a second fault.

The comments need to follow the behaviour. The summary of ChangeCurrentGroup currently states the opposite of what it will do, so that sentence has to go. The class summary is the right home for the rule about bound scans, and the Activate summary should tell callers what state a failure leaves. In Dispose I add a short remark on why checking the flag is sufficient, because that check is now backed by the rule instead of by luck.

Tests should pin down both paths with mocked scans. One makes the second of three scans throw from ConfigurePipeline and checks that the first two are unbound once, the third is never bound or unbound, the configuration is cleared, IsActivated is false and the same exception surfaces. A variant throws from ApplyConfiguration, where all three must be unbound. Another calls ChangeCurrentGroup on an inactive layout and verifies no calls on scans or configurator, then activates and expects one bind each. An existing test that changes the group without activating first would need an Activate call added.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Activate, Show, Hide and Deactivate keep the flags so that IsVisible is only true while
     /// IsActivated is: Show activates first, Deactivate clears both, and Hide clears only
-    /// IsVisible.
+    /// IsVisible. Configurable scans never stay bound while IsActivated is false: a failed
+    /// activation is rolled back, and a group change on an inactive layout is ignored.
     /// </summary>
     internal sealed class Layout : IInternalLayout
     {
@@ -155,7 +156,9 @@
         /// <summary>
         /// Returns at once if already active, even when show is true. Otherwise the order is: clear
         /// the configuration, refresh the merged axis ids, bind and configure each scan, apply the
-        /// pipeline, mark active, replay data, raise Activated, and then Show.
+        /// pipeline, mark active, replay data, raise Activated, and then Show. When binding,
+        /// configuring or applying throws, the scans bound so far are unbound, the pipeline
+        /// configuration is cleared, and the exception goes on to the caller.
         /// </summary>
         public void Activate(bool clearConfiguration, bool show, bool updateMergedScanAxis = true, SceneType sceneType = SceneType.None)
         {
@@ -178,30 +181,40 @@
             }
 
             IReadOnlyList<IConfigurableScan> configurableScans = GetScansOfType<IConfigurableScan>();
-            foreach (IConfigurableScan configurableScan in configurableScans)
-            {
-                if (configurableScan is IScanPlan scan)
-                {
-                    // Set scene type on certain scan view types. Those who does not match 
-                    // any known scene type will do nothing here.
-                    scan.SceneType = sceneType;
-                }
-
-                // Binding happens even without a pipeline configurator; only the pipeline steps
-                // are skipped.
-                configurableScan.BindToConfiguration(ScanConfigurationFactory);
+            var boundScans = new List<IConfigurableScan>();
+            try
+            {
+                foreach (IConfigurableScan configurableScan in configurableScans)
+                {
+                    if (configurableScan is IScanPlan scan)
+                    {
+                        // Set scene type on certain scan view types. Those who does not match 
+                        // any known scene type will do nothing here.
+                        scan.SceneType = sceneType;
+                    }
+
+                    // Binding happens even without a pipeline configurator; only the pipeline steps
+                    // are skipped. The scan is recorded before its pipeline step, which may throw.
+                    configurableScan.BindToConfiguration(ScanConfigurationFactory);
+                    boundScans.Add(configurableScan);
+                    if (BusinessPipelineConfigurator != null)
+                    {
+                        configurableScan.ConfigurePipeline(BusinessPipelineConfigurator);
+                    }
+                }
+
+                // Global settings are invoked before ApplyConfiguration so they are part of what gets
+                // applied; with no configurator neither runs.
                 if (BusinessPipelineConfigurator != null)
                 {
-                    configurableScan.ConfigurePipeline(BusinessPipelineConfigurator);
-                }
-            }
-
-            // Global settings are invoked before ApplyConfiguration so they are part of what gets
-            // applied; with no configurator neither runs.
-            if (BusinessPipelineConfigurator != null)
-            {
-               ConfigureGlobalPipelineThings?.Invoke();
-               BusinessPipelineConfigurator.ApplyConfiguration();
+                    ConfigureGlobalPipelineThings?.Invoke();
+                    BusinessPipelineConfigurator.ApplyConfiguration();
+                }
+            }
+            catch
+            {
+                RollBackActivation(boundScans);
+                throw;
             }
 
             // Set before the Activated event so handlers see the layout as active. PlaybackData
@@ -221,13 +234,14 @@
 
         /// <summary>
         /// Rebuilds the pipeline when the current group changes, and does nothing without a
-        /// configurator. Only scans that follow the current group are unbound and rebound, but
-        /// every scan reconfigures its pipeline because ClearConfiguration wipes all of it.
-        /// IsActivated is not checked.
+        /// configurator or while the layout is not activated. Only scans that follow the current
+        /// group are unbound and rebound, but every scan reconfigures its pipeline because
+        /// ClearConfiguration wipes all of it.
         /// </summary>
         public void ChangeCurrentGroup()
         {
-            if (BusinessPipelineConfigurator == null)
+            // An inactive layout has no bound scans to refresh; Activate binds all of them later.
+            if (!IsActivated || BusinessPipelineConfigurator == null)
             {
                 return;
             }
@@ -285,6 +299,21 @@
 
             IsActivated = false;
             IsVisible = false;
+        }
+
+        /// <summary>
+        /// Undoes an activation that threw before the layout was marked active. Only the given
+        /// scans are unbound. DeactivatePipeline is not called, because only Show activates the
+        /// pipeline.
+        /// </summary>
+        private void RollBackActivation(IReadOnlyList<IConfigurableScan> boundScans)
+        {
+            foreach (IConfigurableScan boundScan in boundScans)
+            {
+                boundScan.UnbindConfiguration();
+            }
+
+            BusinessPipelineConfigurator?.ClearConfiguration();
         }
 
         /// <summary>
@@ -448,6 +477,7 @@
         /// </summary>
         public void Dispose()
         {
+            // An inactive layout holds no bound scans, so checking the flag is enough.
             if (IsActivated)
             {
                 Deactivate();
